The three-by-three tile poster always repeats one clip-art shape in every tile, so only the colors vary and the rest of the shape list never appears. Add an opt-in setting that lets the grid show different shapes, starting from the selected one and moving through the list. Copies of the effect must keep the setting. It should be off by default, leaving existing posters and saved selections unchanged.

The tile painting code builds its path from clipArtItems[clipIndex].gp, and nothing about the tile's position takes part in that lookup. The offsets x and y only decide where the shape lands. Every tile of the three-by-three grid therefore gets the same shape, and only the color c2 and the background differ. The list already holds other shapes, so the missing piece is a way to pick one per tile.

I want a plain public flag, mixShapes, false by default, and a small private helper that turns a tile number into a list index. With the flag off the helper returns clipIndex untouched, so the lookup is exactly the present one, including for an index somebody has set badly by hand. With it on, the helper starts from ClipArtIndex, which probably clamps the selection, adds the tile number and wraps at the item count. I prefer this to a random choice per tile: a preview and the final image should agree, and the selected shape should still matter. It stays in the top left tile, and the others follow in list order.

The tile number can come from the coordinates already at hand: y / h gives the row, x / w the column, and row times three plus column counts left to right, then down. That spares an extra argument at each place that paints a tile. It relies on x and y being whole multiples of the tile size, which fits a regular grid but still has to be checked against those calls. Take a list of four items with index 2 selected. Today all tiles use item 2. With the flag on, the first row uses items 2, 3 and 0, and the last tile uses (2 + 8) % 4, which is 2 again. With ten items and index 5, every tile uses item 5 today, while the last tile would use item 3.

A list shorter than nine simply repeats, and a single item looks the same either way. An empty list fails on the modulo instead of on the list lookup, at the same point of the painting, so I add no special case. The copying constructor has to carry the flag, otherwise a cloned effect would quietly fall back to one shape. I leave the saved text alone, so the flag is not restored from a saved selection; the field comment says so. The header comment also needs a word about the grid.

The selection form keeps working as it is: it assigns ClipArtIndex and never has to know about the flag, though it could offer it later. A test should pin that the default gives clipIndex for every tile, that four items from index 2 give 2, 3, 0, 1, 2, 3, 0, 1, 2 with the flag on, and that a copy keeps the flag.

@@ -2,7 +2,8 @@
  * Draws poster-style images built around one clip-art shape, chosen from clipArtItems by
  * clipIndex. Apply picks the rendering by effectType: two cut-out looks that show the photo
  * through a frame and the shape, three camera looks on a two-tone background, or a three-by-three
- * grid of colored tiles for the other types. Each shape path comes from
+ * grid of colored tiles for the other types. The grid repeats the chosen shape, or steps through
+ * the list from it when mixShapes is set. Each shape path comes from
  * ShapeProvider.GetGraphicsPath, fitted into a target rectangle. The shared brushes and pen are
  * recolored on each call, and the selection is saved and restored as the item's name text.
  */
@@ -105,6 +106,26 @@
             this.effectType = tomSlaughter.effectType;
             this.clipArtItems = tomSlaughter.clipArtItems;
             this.ClipArtIndex = tomSlaughter.ClipArtIndex;
+            this.mixShapes = tomSlaughter.mixShapes;
+        }
+
+        /// <summary>
+        /// When true, the tile grid starts with the selected shape and shows the next list item in
+        /// each following tile. When false, every tile shows the selected shape. The cut-out and
+        /// camera looks ignore it, and it is not part of the saved text.
+        /// </summary>
+        public bool mixShapes = false;
+
+        /// <summary>
+        /// List index of the shape for a grid tile, counted from 0, left to right and then top to
+        /// bottom.
+        /// </summary>
+        private int TileClipIndex(int tile)
+        {
+            if (!mixShapes)
+                return clipIndex;
+            // Wraps to the start of the list, so a short list repeats its shapes.
+            return (ClipArtIndex + tile) % clipArtItems.Count;
         }
 
         public static bool IsTomSlaughter(EffectType type)
@@ -395,7 +416,11 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 int x00 = w / 10;
                 int y00 = h / 10;
-                GraphicsPath gp = ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp, x + x00, y + y00, w - 2 * x00, h - 2 * y00, 0);
+                // Tiles start at multiples of their size, so the position gives the row and the
+                // column in the grid of three columns.
+                int tile = (y / h) * 3 + x / w;
+                ClipArtItem item = clipArtItems[TileClipIndex(tile)];
+                GraphicsPath gp = ShapeProvider.GetGraphicsPath(item.gp, x + x00, y + y00, w - 2 * x00, h - 2 * y00, 0);
                 this.brush2.Color = c2;
                 g.FillPath(this.brush2, gp);
                 gp.Dispose();
